The message processor only acts on Ping messages. It raises an alert for them and silently drops every other SignalR message type. Any other part of the app that needs to react to pushed messages has nowhere to hook in, short of editing this class for each new message type.

Other code should be able to register and unregister its own reaction to a given message type at runtime. These reactions should run on the background task after the existing Ping alert. The current Ping alert and the always-successful result must stay as they are. A failing reaction must not stop the others from running.

Today `PerformTask` does one useful thing. When `oParameter.MessageType` is `SignalRMessageType.Ping`, it resolves an `IAlertManager<RangerAlertType>` from TinyIoC and calls `Notify` with a "Received at" timestamp. Any other message type passes through untouched. The method then returns true whatever happens. `ProcessMessage` only tickles the queue, so every message that the push model forwards through `ProcessMessage(oMessage)` reaches this switch-less branch. Anything that is not a Ping is lost. The cause is structural: the knowledge of what to do with a message is hard-coded into this one method.

I want a per-type handler registry owned by the task. Callers register a `Func<SignalRMessage, Task>` against a `SignalRMessageType`. After the built-in Ping handling, `PerformTask` awaits every handler registered for the incoming type. An async delegate fits because `PerformTask` is already `async Task<bool>`. It currently has no `await` at all, so it finally gets a real asynchronous body. Handlers can then do I/O without blocking the background thread or resorting to fire-and-forget.

There are other routes I could take. I could grow an `if`/`switch` over message types inside `PerformTask`. That keeps the coupling I want to remove, and it would need knowledge of message types and consumers that does not belong here. I could also raise a C# event. But events with async handlers become `async void`, exceptions escape onto the synchronisation context, and the task cannot await them in order. A dictionary of lists keyed by type gives ordered, awaited dispatch and an explicit unregister. It also means a consumer interested in one type is never invoked for others.

Concurrency is the main edge case. Registration happens on whatever thread the caller is on, while `PerformTask` runs on the background task. So the dictionary sits behind a dedicated lock object. Dispatch takes a snapshot of the list with `ToArray()` inside the lock and awaits outside it. A handler that registers or unregisters during dispatch cannot then deadlock or trigger a "collection was modified" exception. It also means the change only takes effect from the next message. Unregister removes the list entry when it becomes empty, so the dictionary does not accumulate dead keys. It reports whether anything was removed.

Failures come next. Each handler is awaited inside its own try/catch, and the exception message goes to `Logger.Trace` in the class's existing format. A broken consumer therefore cannot starve the ones after it. The contract of always returning true holds. Whatever the base class does with a false result or an exception, it stays unaffected by third-party code. Registering a null handler throws `ArgumentNullException` immediately, rather than failing later on the background thread.

The Ping path keeps its behaviour, but one comment becomes false. It says that without an alert manager "the ping is dropped without notice". With handlers, a Ping can still reach registered code even when no alert manager resolves, so that sentence needs to say only the alert is skipped. The closing comment about always returning true should mention handlers and thrown exceptions. The summary on `ProcessMessage` should say what `PerformTask` now does. A `System.Collections.Generic` import is needed for `Dictionary` and `List`.

Take two examples. A Ping arrives, an alert manager resolves, and one handler is registered for Ping. Today the result is one `Notify("SignalR Ping", "Received at …", RangerAlertType.Ping, AlertPriority.Normal, true)` and true. After the change, the same `Notify` call happens first, then the handler is awaited with that same message, and the result is still true. In the second example, a message of any other `SignalRMessageType` arrives with no handler registered. Before and after alike, nothing is called and true is returned. If a handler is registered for that type, it is now awaited. If it throws, a trace line is written and the method still returns true.

One subtlety is the constructor's `DelayParameter = new SignalRMessage()`. On each thirty-second expiry, the base class probably hands that default message to `PerformTask`. Its `MessageType` is whatever the type's default is. A handler registered for that value would then probably also fire on timer ticks. I leave the delay mechanism untouched, and I note this as something to check against the base class.

Tests should pin down several things: handlers run in registration order and only for their own type, and the Ping alert still fires. Unregistering stops later invocations and returns false for an unknown handler. A throwing handler does not prevent the next one, and the result stays true. Registering a null handler throws. Registering from inside a handler during dispatch must not throw. The existing callers keep working unchanged, because `Start`, `PleaseStop` and `ProcessMessage` keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BririDex.Shared.Core.Diagnostics;
 using BririDex.Shared.Core.Threading;
@@ -11,6 +12,17 @@
 {
     public class MessageProcessorBackgroundTask : BaseBackgroundTask<SignalRMessage>
     {
+        #region Private fields
+
+        // Handlers registered per message type, awaited in registration order by PerformTask.
+        private readonly Dictionary<SignalRMessageType, List<Func<SignalRMessage, Task>>> m_oHandlers =
+            new Dictionary<SignalRMessageType, List<Func<SignalRMessage, Task>>>();
+
+        // Guards m_oHandlers; registration may happen on any thread while the task runs.
+        private readonly object m_oHandlersLock = new object();
+
+        #endregion
+
         #region Constructors
 
         public MessageProcessorBackgroundTask() : base(nameof(MessageProcessorBackgroundTask))
@@ -40,12 +52,58 @@
 
         /// <summary>
         /// The message is passed to Tickle and Tickle's result is returned. Handling happens in
-        /// PerformTask.
+        /// PerformTask, which raises the Ping alert and then awaits any handlers registered for
+        /// the message type.
         /// </summary>
         public bool ProcessMessage(SignalRMessage oMessage)
         {
             Logger.Trace("[MessageProcessorBackgroundTask:ProcessMessage]");
             return Tickle(oMessage);
+        }
+
+        /// <summary>
+        /// Registers a handler awaited for every processed message of the given type. The
+        /// built-in Ping alert still runs; handlers run after it, in registration order.
+        /// </summary>
+        public void RegisterHandler(SignalRMessageType eType, Func<SignalRMessage, Task> oHandler)
+        {
+            Logger.Trace("[MessageProcessorBackgroundTask:RegisterHandler] eType=" + eType.ToString());
+            if (oHandler == null)
+            {
+                throw new ArgumentNullException(nameof(oHandler));
+            }
+
+            lock (m_oHandlersLock)
+            {
+                if (!m_oHandlers.TryGetValue(eType, out var oList))
+                {
+                    oList = new List<Func<SignalRMessage, Task>>();
+                    m_oHandlers[eType] = oList;
+                }
+                oList.Add(oHandler);
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler previously registered for the given type. Returns true if it was found.
+        /// </summary>
+        public bool UnregisterHandler(SignalRMessageType eType, Func<SignalRMessage, Task> oHandler)
+        {
+            Logger.Trace("[MessageProcessorBackgroundTask:UnregisterHandler] eType=" + eType.ToString());
+            lock (m_oHandlersLock)
+            {
+                if (!m_oHandlers.TryGetValue(eType, out var oList))
+                {
+                    return false;
+                }
+
+                bool bRemoved = oList.Remove(oHandler);
+                if (oList.Count == 0)
+                {
+                    m_oHandlers.Remove(eType);
+                }
+                return bRemoved;
+            }
         }
         #endregion
 
@@ -65,8 +123,8 @@
                 {
                     Logger.Trace("[MessageProcessorBackgroundTask:PerformTask] Ping");
 
-                    // Only Ping messages raise an alert. If no alert manager is resolved, the ping
-                    // is dropped without notice.
+                    // Only Ping messages raise an alert. If no alert manager is resolved, the alert
+                    // is skipped; registered handlers still run below.
                     IAlertManager<RangerAlertType> oMgr = TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
                     if (oMgr != null)
                     {
@@ -76,9 +134,30 @@
                         oMgr.Notify("SignalR Ping", "Received at " + dtNow.ToString(), RangerAlertType.Ping, AlertPriority.Normal, true);
                     }
                 }
+
+                // Snapshot under the lock so handlers may (un)register while being awaited.
+                Func<SignalRMessage, Task>[] aHandlers;
+                lock (m_oHandlersLock)
+                {
+                    aHandlers = m_oHandlers.TryGetValue(oParameter.MessageType, out var oList)
+                        ? oList.ToArray()
+                        : Array.Empty<Func<SignalRMessage, Task>>();
+                }
+
+                foreach (Func<SignalRMessage, Task> oHandler in aHandlers)
+                {
+                    try
+                    {
+                        await oHandler(oParameter);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Trace("[MessageProcessorBackgroundTask:PerformTask] handler failed: " + ex.Message);
+                    }
+                }
             }
 
-            // Always true, including for null and non-Ping messages.
+            // Always true, including for null messages, messages without handlers and failing handlers.
             return true;
         }
         #endregion
